When the relay turns a company away, the support contact line it adds is untidy and inconsistent. A refused sign-in with only a phone shows "Phone 123   Email " with an empty label. A refused registration drops the contact entirely when the relay sends an email but no phone. Both refusals should show the same tidy line, naming only the contact details the relay actually gave.

Today the contact line is built in two places, and each uses its own rule. In the sign-in refusal, `MessageWithContact` adds the line when either `SupportPhone` or `SupportEmail` is non-empty. It always prints both labels, so a phone of "123" and no email gives "Refused.\n\nPhone 123   Email ", with a dangling label. An email-only answer gives "Phone    Email x". In `RegisterAsync`, the `sheet` string is built only when `Str(refusals, "phone")` is non-empty. An email-only support object is therefore thrown away, and a phone-only one again ends in a bare "   Email ". The user reads these strings directly in the refusal dialogs, so the empty labels look broken. Dropping the email also hides the one way to reach support.

I want one rule for both paths. I will write a small static helper on `LoginResult` that takes a phone and an email. It collects "Phone …" and "Email …" only for the non-empty values, joins them with the same three-space gap used now, and prefixes "\n\n" when at least one is present. Otherwise it returns "". `MessageWithContact` becomes `Message + ContactLine(SupportPhone, SupportEmail)`. The register path calls `LoginResult.ContactLine` with the two `Str` reads.

I place the helper on `LoginResult` rather than inside `Licensing`. The nested `Refused` record can then call it unqualified, and `RegisterAsync` reaches it with one qualifier. I make it `internal`, not public, because nothing outside the connector needs it. I considered fixing each site in place instead. That would keep two copies of the formatting, and those copies drifting apart is exactly how the inconsistency arose.

Some behaviour must not change. With both values present, the text stays exactly "\n\nPhone X   Email Y" in both paths, so the common case reads as before. With neither value present, `MessageWithContact` still returns `Message` unchanged, and `sheet` is still "". `Str` never returns null, but `Refused` can be built directly by other code. The helper therefore checks with `string.IsNullOrEmpty` to keep the old null tolerance that the `is { Length: > 0 }` pattern gave. Nothing about which outcome is returned, `Expired`, `WrongKey`, `NoKey` or the trial fields changes. Only the text does.

Two comments need mending. The doc example on `MessageWithContact` currently shows the trailing "Email ". The note above `sheet` says the line appears only when a phone is given. Tests should pin four cases for both paths: phone only, email only, both, and neither. For example, a register refusal with error "Serial not found" and support {phone "123"} gives "Serial not found\n\nPhone 123   Email " today and "Serial not found\n\nPhone 123" after. With support {email "help@x"} only, it gives "Serial not found" today and "Serial not found\n\nEmail help@x" after.

@@ -53,11 +53,22 @@
 
         /// <summary>
         /// Adds the contact line when either value is non-empty, e.g. phone "123" and no email
-        /// gives "Refused.\n\nPhone 123   Email ".
+        /// gives "Refused.\n\nPhone 123".
         /// </summary>
-        public string MessageWithContact => SupportPhone is { Length: > 0 } || SupportEmail is { Length: > 0 }
-            ? $"{Message}\n\nPhone {SupportPhone}   Email {SupportEmail}"
-            : Message;
+        public string MessageWithContact => Message + ContactLine(SupportPhone, SupportEmail);
+    }
+
+    /// <summary>
+    /// The contact line shown under a refusal, naming only the parts the relay gave: phone "123"
+    /// and email "a@b" give "\n\nPhone 123   Email a@b", phone "123" alone gives "\n\nPhone 123",
+    /// and neither gives "".
+    /// </summary>
+    internal static string ContactLine(string phone, string email)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(phone)) parts.Add("Phone " + phone);
+        if (!string.IsNullOrEmpty(email)) parts.Add("Email " + email);
+        return parts.Count > 0 ? "\n\n" + string.Join("   ", parts) : "";
     }
 
     public sealed record Unreachable(string Message) : LoginResult;
@@ -138,10 +149,9 @@
         // it.
         var refusals = doc.RootElement.ValueKind == JsonValueKind.Object &&
             doc.RootElement.TryGetProperty("support", out var s) ? s : default;
-        // The contact line is added only when a phone is given.
-        var sheet = Str(refusals, "phone").Length > 0
-            ? "\n\nPhone " + Str(refusals, "phone") + "   Email " + Str(refusals, "email")
-            : "";
+        // The contact line names whichever of phone and email the relay gave, and is "" when
+        // neither is present.
+        var sheet = LoginResult.ContactLine(Str(refusals, "phone"), Str(refusals, "email"));
 
         // Success needs both HTTP 200 and ok true; any other answer takes the refusal path below.
         if (answer.Status == HttpStatusCode.OK && Flag(doc.RootElement, "ok"))
